The minigame preferences come in one tempo only. Every setting starts from a 20 second clock that shrinks with difficulty, while chips and voltage pointers speed up, so a player who needs more time to read and react has no gentler version to play. We want the scene code to be able to ask for a relaxed set when it builds the preferences: about half as much time again in all five minigames, with moving things noticeably slower. The puzzles themselves, their tutorials and their rewards should match the normal set, and existing callers should get exactly the settings they get today.

Build takes only the parent transform, and every tempo value is written straight into the initialisers. The clock appears five times, as 20 - d in fuses, code lock and voltage and as 20f - d in chip and wire. Speeds appear in chip and voltage, growing with d. Nothing outside can influence any of these, so a gentler set would today mean going over each settings list after the build and patching it, with the knowledge of which fields count as tempo living somewhere else.

The natural place for the choice is Build itself, as an optional bool named relaxed that defaults to false. GameScene calls MiniGameSettings.Build(m) with one argument, and that call keeps compiling and keeps getting the normal set. I prefer a bool to a free multiplier: a multiplier needs rules for zero, negative and tiny values, and it makes odd clocks possible. One named alternative can be checked by hand for all five difficulties.

Lengthening the clock alone is not enough. In the cut wire, fuses and code lock settings time is the only tempo value, so there it does the whole job. The chip settings also have a speed, and the voltage settings have four, two for the bar and two for each meter's pointer. A longer clock with chips just as quick would still shut out someone who reacts slowly. So relaxed also multiplies speeds by 0.75, through one local, pace, that is 1 in the normal case.

In voltage I scale all four speeds, not just the pointers. Slowing the pointers while the bar keeps its rate would change the balance between them, and how that feels depends on the minigame's own update code, which I have not checked. Scaling everything by one factor keeps the ratios and amounts to slow motion, which is the safer reading of relaxed. barSize is a size and not a rate, so it stays, as do the wire, chip, fuse, socket and colour counts.

For the clock I want one helper, Seconds, since the same formula stands in five places and would otherwise gain the same conditional five times. It returns an int: three of the initialisers assign an int expression today, so those fields may well be ints, while the two assigned a float expression accept an int by implicit conversion. Relaxed adds seconds / 2 in integer arithmetic, which rounds down and gives 30, 28, 27, 25 and 24. The clock therefore still shortens at every step, and no rounding mode or cast is involved.

Take the hardest chip setting, d = 4. Under the present lines it has 7 chips, 3 of them active, speed 2 and 16 seconds. A normal build under the new lines gives the same, as 2 times 1 is 2 and Seconds returns 20 - 4. A relaxed build gives 7 chips, 3 active, speed 1.5 and 24 seconds, so the speed is that of the normal d = 2 setting while the puzzle is still the hardest one. For the voltage tutorial, d = 0, the pointer's upward speed goes from 0.5 to 0.375 and the clock from 20 to 30.

Rewards stays a function of difficulty only. Paying less for a relaxed run would turn an aid into a penalty, and the puzzle being solved is the same one. The comment above the fuses loop says that d = 4 reaches 16 seconds, which would be true of only one of the two sets, so it has to mention 24 as well. The socket and fuse limits it cites are unaffected, because no count moves.

A test should build both sets and compare them setting by setting. The normal set should have clocks 20 down to 16 and the speeds it has now; the relaxed one should have 30, 28, 27, 25 and 24 in all five minigames, every speed at three quarters within a small tolerance, and equal counts, bar sizes, tutorial flags and rewards. No caller asks for the relaxed set yet, so offering it to players, probably through a menu choice, remains a separate step.

@@ -5,16 +5,24 @@
 
 public static class MiniGameSettings
 {
-	public static void Build(Transform parent)
+	// A relaxed build is for players who need more time: the clock runs about half as long again and
+	// all that moves goes at three quarters of its speed. Counts, bar sizes and rewards stay the same.
+	const float RelaxedSpeed = 0.75f;
+
+	public static void Build(Transform parent, bool relaxed = false)
 	{
+		// Multiplies every speed below, so that all that moves in a minigame slows down together.
+		float pace = relaxed ? RelaxedSpeed : 1f;
+
 		var fuses = SceneKit.Add<MGFusesPreferences>("MGFusesPreferences", parent);
 		fuses.settings = new List<MGFusesPreferences.Settings>();
 		// Difficulty d runs from 0 to 4; at d = 4 the fuses reach 6 sockets, 11 fuses, 6 colours
-		// and 16 seconds, within the six sockets and twelve fuses MenuScene builds.
+		// and 16 seconds (24 when relaxed), within the six sockets and twelve fuses MenuScene builds.
 		for (int d = 0; d < 5; d++)
 			fuses.settings.Add(new MGFusesPreferences.Settings
 			{
-				tutorial = d == 0, socketCount = 2 + d, fuseCount = 3 + 2 * d, colorCount = 2 + d, time = 20 - d, rewards = Rewards(d),
+				tutorial = d == 0, socketCount = 2 + d, fuseCount = 3 + 2 * d, colorCount = 2 + d,
+				time = Seconds(d, relaxed), rewards = Rewards(d),
 			});
 
 		var codeLock = SceneKit.Add<MGCodeLockPreferences>("MGCodeLockPreferences", parent);
@@ -22,7 +30,8 @@
 		for (int d = 0; d < 5; d++)
 			codeLock.settings.Add(new MGCodeLockPreferences.Settings
 			{
-				tutorial = d == 0, numbersCount = 3 + d % 2, specialCharCount = (d + 1) / 2, time = 20 - d, rewards = Rewards(d),
+				tutorial = d == 0, numbersCount = 3 + d % 2, specialCharCount = (d + 1) / 2,
+				time = Seconds(d, relaxed), rewards = Rewards(d),
 			});
 
 		var chip = SceneKit.Add<MGDestroyChipPreferences>("MGDestroyChipPreferences", parent);
@@ -30,7 +39,8 @@
 		for (int d = 0; d < 5; d++)
 			chip.settings.Add(new MGDestroyChipPreferences.Settings
 			{
-				tutorial = d == 0, chipCount = 3 + d, activeChipCount = 1 + d / 2, speed = 1f + 0.25f * d, time = 20f - d, rewards = Rewards(d),
+				tutorial = d == 0, chipCount = 3 + d, activeChipCount = 1 + d / 2, speed = (1f + 0.25f * d) * pace,
+				time = Seconds(d, relaxed), rewards = Rewards(d),
 			});
 
 		var voltage = SceneKit.Add<MGVoltageStabilizationPreferences>("MGVoltageStabilizationPreferences", parent);
@@ -39,10 +49,16 @@
 		{
 			var meters = new MGVoltageStabilizationPreferences.VoltageMeterSettings[2];   // one for each meter
 			for (int i = 0; i < meters.Length; i++)
-				meters[i] = new MGVoltageStabilizationPreferences.VoltageMeterSettings { barSize = 0.3f - 0.03f * d, pointerSpeedUp = 0.5f + 0.1f * d, pointerSpeedDown = 0.4f + 0.1f * d };
+				meters[i] = new MGVoltageStabilizationPreferences.VoltageMeterSettings
+				{
+					barSize = 0.3f - 0.03f * d,
+					pointerSpeedUp = (0.5f + 0.1f * d) * pace,
+					pointerSpeedDown = (0.4f + 0.1f * d) * pace,
+				};
 			voltage.settings.Add(new MGVoltageStabilizationPreferences.Settings
 			{
-				tutorial = d == 0, barSpeedUp = 0.1f + 0.02f * d, barSpeedDown = 0.08f + 0.02f * d, time = 20 - d, voltageMeters = meters, rewards = Rewards(d),
+				tutorial = d == 0, barSpeedUp = (0.1f + 0.02f * d) * pace, barSpeedDown = (0.08f + 0.02f * d) * pace,
+				time = Seconds(d, relaxed), voltageMeters = meters, rewards = Rewards(d),
 			});
 		}
 
@@ -51,8 +67,16 @@
 		for (int d = 0; d < 5; d++)
 			wire.settings.Add(new MGCutWirePreferences.Settings
 			{
-				tutorial = d == 0, wireCount = 3 + d, time = 20f - d, rewards = Rewards(d),
+				tutorial = d == 0, wireCount = 3 + d, time = Seconds(d, relaxed), rewards = Rewards(d),
 			});
+	}
+
+	// The clock of a setting: 20 seconds for the tutorial and one less with each step, down to 16.
+	// Relaxed adds half of that, rounded down to whole seconds: 30, 28, 27, 25 and 24.
+	static int Seconds(int difficulty, bool relaxed)
+	{
+		int seconds = 20 - difficulty;
+		return relaxed ? seconds + seconds / 2 : seconds;
 	}
 
 	// Coins always; from the third setting on, a second reward of time or money.
